The loading screen always stays up for at least half a second, and callers have no say in that. A screen whose title or status should be readable can vanish too soon, while a flow that wants the overlay gone at once still has to sit through the remainder.

Let the caller choose the minimum display time when showing the screen, and pick a different one when hiding it, since the outcome of a load is only known at the end. Zero or less should mean no wait. Callers that say nothing must keep today's half second.

The handle has one rule about time: the overlay must be up for at least MinDurationSeconds, a private constant of 0.5f. HideAsync subtracts shownAt from the current real time and, if the result is below the constant, awaits the difference. That is a good guard against flicker, but nothing in ShowAsync or HideAsync lets a caller influence it. The half second is a policy about one kind of transition that has become a fixed property of every loading screen.

Two situations are badly served. A screen with a title and status the player should actually read may need longer than half a second when the load is quick. In the other direction, a flow that gives up early may want the overlay out of the way immediately. The first is known when the screen is shown, the second often only when it is hidden, so I want a choice at both moments. A caller could put its own delay before HideAsync to get a longer hold, but it would have to track the start time that this class already records, and no such trick makes the hold shorter.

For showing, I add a trailing optional parameter to ShowAsync whose default is the existing half second, and the handle stores the value. ShelterBootLoader passes three strings, and the raid loaders also await ShowAsync, so a fourth optional argument leaves those calls compiling with the same result. I make the constant public and name it as a default, because it stops being the only value and a caller may want to express its own minimum relative to it. The private name has no reach outside the class, so renaming it is safe.

For hiding, I prefer a separate overload taking the minimum over an optional argument on the existing method. The parameterless HideAsync keeps its exact shape, so any place that might pass it as a delegate continues to work, and it simply forwards the stored value. A boolean such as "skip the wait" would be smaller, but it only covers shortening. A number covers both directions and uses the same unit and meaning as the argument on ShowAsync.

With concrete values: suppose HideAsync is called 0.2 s after the handle is constructed. Under the present lines 0.2 is less than 0.5, so it waits 0.3 s whatever the caller wants. Under the new lines a screen shown without the extra argument still waits 0.3 s. One shown with a minimum of 2 waits 1.8 s, and passing 0 when hiding makes the comparison 0.2 < 0 false, so the host goes to the destroy step straight away. At 0.6 s the default case does not wait either before or after.

Zero and negative values need no clamping, because elapsed time is not negative and the strict comparison already skips the delay. The minimum given at hide time counts from shownAt, not from the call, and that has to be written down: someone passing 2 after a ten-second load gets no extra hold at all. I think that is the right reading, since it is still a minimum display time, and the doc comment says so. I do not try to defend against an infinite value, which is a caller's mistake.

Overlapping hides deserve a thought, because an immediate hide may now arrive while an ordinary one is still waiting. The later call destroys the host first, and the waiting one then reaches the Unity null check that follows the delay, whose comment already speaks of a host that has been destroyed. So nothing new is needed there. The class summary and the worked example in HideAsync both state 0.5 s as a fixed fact, so they have to be reworded.

A play mode test should pin down four things: the default hold stays at about half a second, a longer minimum given to ShowAsync is honoured by the parameterless HideAsync, a value given at hide time wins over the one from ShowAsync, and zero leaves no delay. I would compare against real time with some tolerance, since AsyncDelay.Seconds probably resumes on a frame boundary. Whether that helper itself ignores Time.timeScale still has to be checked, but the new options do not change how it is called.

@@ -6,20 +6,26 @@
 {
     /// <summary>
     /// Handle полноэкранного загрузочного экрана. ShowAsync поднимает overlay
-    /// поверх всех UI; HideAsync быстро опускает. Обеспечивает минимум 0.5 с
-    /// показа чтобы не было дрожания на быстрых переходах.
+    /// поверх всех UI; HideAsync быстро опускает. Обеспечивает минимальное время
+    /// показа (по умолчанию 0.5 с, можно задать в ShowAsync или HideAsync), чтобы
+    /// не было дрожания на быстрых переходах.
     /// </summary>
     public class LoadingScreenHandle
     {
-        private const float MinDurationSeconds = 0.5f;
+        /// <summary>
+        /// Minimum display time used when the caller of ShowAsync does not choose one.
+        /// </summary>
+        public const float DefaultMinDurationSeconds = 0.5f;
 
         public LoadingScreenController Controller { get; }
         private readonly GameObject host;
         private readonly float shownAt;
+        private readonly float minDurationSeconds;
 
-        private LoadingScreenHandle(GameObject host, LoadingScreenController controller)
+        private LoadingScreenHandle(GameObject host, LoadingScreenController controller, float minDurationSeconds)
         {
             this.host = host;
+            this.minDurationSeconds = minDurationSeconds;
             Controller = controller;
             // The timestamp is taken after the two yields in ShowAsync. Real time is used so the
             // minimum duration still holds when Time.timeScale is zero or changed.
@@ -28,9 +34,14 @@
 
         /// <summary>
         /// Empty or null texts leave the controller's defaults in place. Progress is always reset
-        /// to zero.
+        /// to zero. minDurationSeconds is the least time the overlay stays up before HideAsync
+        /// removes it; zero or less means HideAsync does not wait.
         /// </summary>
-        public static async Task<LoadingScreenHandle> ShowAsync(string title, string subtitle = null, string status = null)
+        public static async Task<LoadingScreenHandle> ShowAsync(
+            string title,
+            string subtitle = null,
+            string status = null,
+            float minDurationSeconds = DefaultMinDurationSeconds)
         {
             GameObject go = new GameObject("LoadingScreen");
             LoadingScreenController controller = go.AddComponent<LoadingScreenController>();
@@ -48,17 +59,30 @@
             await Task.Yield();
             await Task.Yield();
 
-            return new LoadingScreenHandle(go, controller);
+            return new LoadingScreenHandle(go, controller, minDurationSeconds);
         }
 
-        public async Task HideAsync()
+        /// <summary>
+        /// Hides the overlay once the minimum chosen in ShowAsync has passed.
+        /// </summary>
+        public Task HideAsync()
         {
-            // Example: hiding 0.2 s after construction waits the remaining 0.3 s, and hiding after
-            // 0.5 s or more does not wait.
+            return HideAsync(minDurationSeconds);
+        }
+
+        /// <summary>
+        /// Hides the overlay using the given minimum instead of the one chosen in ShowAsync, for
+        /// callers that learn only at the end how long the screen should stay. The minimum counts
+        /// from the moment the overlay was shown, not from this call; zero or less does not wait.
+        /// </summary>
+        public async Task HideAsync(float minimumSeconds)
+        {
+            // Example: with a minimum of 0.5 s, hiding 0.2 s after construction waits the remaining
+            // 0.3 s, and hiding after 0.5 s or more does not wait.
             float elapsed = Time.realtimeSinceStartup - shownAt;
-            if (elapsed < MinDurationSeconds)
+            if (elapsed < minimumSeconds)
             {
-                await AsyncDelay.Seconds(MinDurationSeconds - elapsed);
+                await AsyncDelay.Seconds(minimumSeconds - elapsed);
             }
 
             // The Unity null check covers a host that has already been destroyed, for example by a
